The supplier summary report mixes its inserted pay-type subtotals, category totals and grand total into the grid with exactly the same look as the ordinary supplier rows. On a long result the only way to tell a total from a data row is to read the label text in the pay-type or category column, which is slow and easy to misread. Summary rows should be clearly marked on screen, for example bold on a tinted background, while every cell value, the row order, the numbering, the export and the button behaviour stay as they are today.

After the query, ShowInfo binds ds.Tables[0].DefaultView to dgvTable and then walks the rows. Whenever the pay type changes it calls Getfmoney02; when the category changes it calls Getfmoney02 and Getfmoney01; and once more at the end it calls Getfmoney02, Getfmoney01 and Getfmoney00. Each of them builds a DataRow, fills cArticles, cPayType, cClientName and fTotal, and calls table.Rows.InsertAt(dr, irow). Once a row is inserted, nothing remembers that it differs from a supplier row, and the grid gives it no special style. The only difference left is the label text, "小计" or "合计" glued onto a pay-type or category name.

So the missing piece is knowing which rows are summary rows. Everything else, the totals, the positions and the labels, is already right. I want the three helpers to record each row they create, and the grid to use that record when it formats cells.

I could guess summary rows from their content, but that guess is weak. Detail rows come from the business layer, so a pay type or category text could end in "合计" by itself. cClientName is set to "" on summary rows, but a detail row may also have an empty client. cSubstationNo is left unset on summary rows, but I cannot be sure the query never returns a null there. Another option is an extra flag column in the table. That changes the table's shape, and the grid would auto-generate a column for it. The Excel export and the printer probably pick up grid columns too, so both would need changing. Keeping the DataRow objects themselves in a List<DataRow> gives an exact answer and leaves the bound table alone. That needs a using for System.Collections.Generic.

The list is cleared in ShowInfo right before ds is replaced by GetListVendorGather. The old rows belong to the old table, and the list must not keep marking rows from an earlier query. Each helper adds its row to the list just before InsertAt, not after. InsertAt makes the view raise a change, and the grid may format the new row straight away, so the row should already be known as a summary row by then.

For display I use the grid's CellFormatting event. It runs for every cell the grid paints, so I can set e.CellStyle.Font to a bold font and e.CellStyle.BackColor to a light tint, and leave values alone. I do not change DefaultCellStyle on each row after the loop, because that writes style state that then has to be reset on the next query. RowPrePaint would not let me change the font per cell. A new IsSummaryRow helper takes the grid row's DataBoundItem, casts it to DataRowView, and checks whether view.Row is in the list. It returns false for an index out of range or a non-bound row. That way the new-row placeholder or a header index can never throw.

The handler is wired in the constructor after InitializeComponent. The form has no CellFormatting method today, so the designer almost certainly does not hook one, and the handler will not run twice. The bold font is created once, from dgvTable.Font, when a summary cell is first formatted, and kept in a field. That avoids a new Font object on every cell paint.

Take the example the ShowInfo comments already give: rows A/cash 10, A/cash 5, A/card 3, B/cash 7. Today the grid shows ten rows that all look alike: 10, 5, cash subtotal 15, 3, card subtotal 3, A total 18, 7, cash subtotal 7, B total 7, grand total 25. With the new lines the rows in positions 3, 5, 6, 8, 9 and 10 (counting from 1) are bold on the tint, and the four supplier rows look as before. For a single-row result, ShowInfo returns before calling any helper. The list stays empty after the clear, so nothing is highlighted, which matches that no totals exist.

Edge cases. A selected summary row still shows the grid's selection colours. BackColor only applies when the row is not selected, which is fine, because selection should win. tsRefresh_Click does not call ShowInfo, so the list and the highlighting stay with the rows still on screen, which is correct. If the user sorts by a column header, the DefaultView reorders. Because the check goes through the bound DataRow and not a row index, highlighted rows follow their data. The row-header painter still numbers every row, summary rows included, so the class comment about it stays true.

Nothing a caller uses changes. The form is still created with no arguments and opened as a child window or from a test by menu name. The grid contents, the button states from ShowPower, the document name and the Excel export see the same rows and values. The printer may or may not pick up the formatted style; that depends on how it reads cell styles and still has to be checked. It does not change what is printed.

A test should open the form against a fixed set of rows like the example. It should check that exactly the inserted subtotal, category total and grand total rows format as bold with the tinted background, and that every detail row keeps the default style. It should run the query a second time and confirm that no row from the first result is still treated as a summary row. It should also check that a one-row result has no highlighted row and that fTotal values are unchanged in all cases.

@@ -7,6 +7,7 @@
  * and DataAction. A row-header painter numbers every grid row, summary rows included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,9 +51,19 @@
         /// Index of the last clicked grid row, or -1 after a header click.
         /// </summary>
         private int bTableRow;
+        /// <summary>
+        /// Subtotal, category total and grand total rows inserted by ShowInfo, so the grid can draw
+        /// them apart from the supplier rows; cleared before every query.
+        /// </summary>
+        private List<DataRow> summaryRows = new List<DataRow>();
+        /// <summary>
+        /// Bold font for summary rows, created on first use from the grid font.
+        /// </summary>
+        private Font summaryFont;
         public frmVendorGather()
         {
             InitializeComponent();
+            dgvTable.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvTable_CellFormatting);
         }
 
         #region 窗体相关
@@ -204,6 +215,9 @@
                     }
                 }
             }
+            // The previous result's summary rows belong to the old table, so they are forgotten
+            // before the new rows arrive.
+            summaryRows.Clear();
             ds = bll.GetListVendorGather(strwhere);
             dgvTable.DataSource = ds.Tables[0].DefaultView;
 
@@ -312,6 +326,8 @@
             dr["cPayType"] = dgvTable.Rows[irow - 1].Cells["cPayType"].Value.ToString() + "小计";
             dr["cClientName"] = "";
             dr["fTotal"] = fmoney02.ToString();
+            // Recorded before insertion so the grid formats it as a summary row at once.
+            summaryRows.Add(dr);
             table.Rows.InsertAt(dr, irow);
         }
 
@@ -329,6 +345,7 @@
             dr["cPayType"] = dgvTable.Rows[irow - 1].Cells["cArticles"].Value.ToString() + "合计";
             dr["cClientName"] = "";
             dr["fTotal"] = fmoney01.ToString();
+            summaryRows.Add(dr);
             table.Rows.InsertAt(dr, irow);
         }
 
@@ -345,6 +362,7 @@
             dr["cPayType"] = "";
             dr["cClientName"] = "";
             dr["fTotal"] = fmoney00.ToString();
+            summaryRows.Add(dr);
             table.Rows.InsertAt(dr, irow);
         }
 
@@ -460,6 +478,35 @@
             // Draws a 1-based row number, so the first grid row shows 1.
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgvTable.RowHeadersDefaultCellStyle.Font, rectangle, dgvTable.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
+
+        private void dgvTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Summary rows are drawn bold on a tinted background so they stand apart from the
+            // supplier rows; the cell values themselves are not changed.
+            if (!IsSummaryRow(e.RowIndex))
+            {
+                return;
+            }
+            if (summaryFont == null)
+            {
+                summaryFont = new Font(dgvTable.Font, FontStyle.Bold);
+            }
+            e.CellStyle.Font = summaryFont;
+            e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row at rowIndex is one of the inserted summary rows.
+        /// </summary>
+        private bool IsSummaryRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvTable.Rows.Count)
+            {
+                return false;
+            }
+            DataRowView view = dgvTable.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view != null && summaryRows.Contains(view.Row);
+        }
         #endregion
 
     }
